Values such as the SMS and OpenVox passwords are stored encrypted under one text key. Moving them to a different key today means decrypting, checking for null, encrypting again and then spotting the "Wrong Input." text that Encrypt returns instead of ciphertext when it fails. Each caller has to repeat this and can easily save an error message where a secret belongs. The cryptographer should offer one call that moves an encrypted value from an old key to a new one. That call must give a single, unmistakable result whenever either step fails.

The class has two ways to supply a key. The one-argument overloads read a static `_key` that is set through the write-only `Key` property. The two-argument overloads take the key directly. Encrypt hashes the text key with MD5, encrypts UTF-16 bytes with Triple DES and returns Base64 with '=' turned into '*'. Decrypt reverses this. The two methods report failure in different ways. Decrypt returns null. Encrypt returns a readable string made of "Wrong Input. " followed by the exception message. The comment in its catch block already admits that callers can tell this apart from ciphertext only by that prefix.

The settings code in the program uses the two-argument overloads with `Globals.encryptpass`. It reads a password with Decrypt and saves one with Encrypt. If that key ever has to change, every stored value must be decrypted with the old key and encrypted with the new one. Nothing in the class helps with this. A caller has to know both failure conventions and check each of them. The second check is the easy one to forget: if Encrypt fails, its result is still a non-null string, and it would be written straight into the setting.

I want one static method that takes the ciphertext, the old key and the new key. It returns the new ciphertext, or null if anything goes wrong. Null fits because it is what Decrypt already uses for "cannot be read". A caller that checks for null after Decrypt can check the same way here. I add a second overload with only the new key. It takes the old key from the stored `_key`, to match the existing pairs of one- and two-argument overloads.

The stored-key overload does not change `_key`. A key change usually covers several values, and resetting the shared key after the first one would make the second one fail. The caller assigns `Key` to the new value after every stored value has been moved. I document this next to the `Key` setter, since that is where someone would look. The `_key` summary lists what happens with no key set, so it also gets a clause saying the new overload returns null in that case.

One alternative is to have the three-argument method call Decrypt and return Encrypt's result as is. That would pass the "Wrong Input." text through, which is exactly the mistake this method is meant to prevent. Another is to catch exceptions around the whole body. Both inner calls already catch everything, so no exception reaches the method. A third is to copy the hashing and cipher setup into the new method. That would create a third copy of the key derivation, which could drift from the other two. Calling the two existing methods keeps the key handling in one place.

To recognise an Encrypt failure, I use a small private helper. It returns true when the result is null or starts with "Wrong Input. " under ordinal comparison. This test is reliable. Real ciphertext contains only Base64 letters, digits, '+', '/' and '*', so it never has a space or a full stop. The error text always has both in its first thirteen characters. I extend the existing catch comment in the two-argument Encrypt to say this and to note that the new method depends on it. Then anyone who later rewords the error text knows the helper has to change with it. No existing output text changes.

The edge cases follow from the two methods being chained. A null ciphertext makes `strEncrypted.Replace` throw inside Decrypt, which returns null. Input that is not valid Base64 makes `FromBase64String` throw, which also gives null. A null old key throws in `ASCII.GetBytes`, and that is caught the same way. The stored-key overload therefore returns null when `Key` was never set. A null new key makes Encrypt return "Wrong Input. " plus the argument exception message, which the helper turns into null. An empty setting is something the settings code already handles separately, by treating it as "" before Decrypt is called. Callers moving keys should probably skip empty values in the same way instead of relying on what Decrypt does with them.

One case stays as it is today. With a wrong old key, Decrypt usually fails on the padding and returns null. The existing test only asserts that the wrong-key result is not the original text, not that it is null, and I don't want to promise more than Decrypt does. So the new method can only be as strict as Decrypt. Its comment says it returns null when the value cannot be decrypted, not that it detects every wrong key.

Here is an example. `Encrypt("crm1234", "the key")` works on 7 characters, which are 14 UTF-16 bytes, padded to one 16-byte block. Base64 writes that block as 24 characters ending in "==", and the method returns them ending in "**". Today, moving this value to "new key" takes two calls and two different failure checks in the caller. With the new method, `Reencrypt(secret, "the key", "new key")` returns another 24-character value ending in "**", and `Decrypt` of it with "new key" gives back "crm1234". With "new key" replaced by null, the result is null, not "Wrong Input. Value cannot be null..."-style text.

Second example, the stored-key path. With `Key = "the key"`, `Reencrypt(secret, "new key")` behaves exactly like the three-argument call above, and `_key` still holds "the key" afterwards. With no key ever assigned, the same call returns null, because Decrypt cannot hash a null key.

Tests should pin down these points:
- a round trip: encrypt with one key, move to a second key, decrypt with the second key and get the original text;
- moving with the same old and new key decrypts back to the original;
- null or non-Base64 input returns null;
- a null new key returns null and not text starting with "Wrong Input.";
- the stored-key overload uses the value set through `Key` and leaves it unchanged, checked by encrypting with the one-argument Encrypt afterwards.

These tests change the static key, so they should reset it or run in a way that does not disturb other tests using the one-argument overloads.

The change touches six places, all for this one feature. The header comment gains a sentence about moving values between keys. The `_key` and `Key` comments describe the no-key result and the fact that the key is left unchanged. The stored-key overload goes next to the other one-argument methods. The catch comment in Encrypt records the prefix guarantee. The three-argument method and its helper go at the end of the class. Existing signatures, outputs and error texts stay as they are, so the settings code and the current tests compile and behave as before.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Triple DES in ECB mode, deriving the cipher key from a text
  * key through MD5. The cipher bytes are turned into Base64 with '=' replaced by '*'. The
  * one-argument overloads use a key stored once through Key in a static field shared by every
- * caller; the two-argument overloads take the key directly.
+ * caller; the two-argument overloads take the key directly. Reencrypt moves an encrypted value
+ * from one key to another and returns null if either step fails.
  */
 using System;
 using System.Text;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Null until Key is assigned. With no key set, Encrypt returns a "Wrong Input." text and
         /// Decrypt returns null, because hashing a null key throws inside the two-argument
-        /// overloads.
+        /// overloads, and Reencrypt with only a new key returns null as well.
         /// </summary>
         static string _key;
         public SSTCryptographer()
@@ -28,6 +29,8 @@
 
 
         /// Sets Encryption Key
+        /// Reencrypt with only a new key reads the old key from here and leaves it unchanged;
+        /// assign the new key once every stored value has been moved.
       
         public static string Key
         {
@@ -63,6 +66,13 @@
         }
 
 
+        /// Moves a value encrypted with the key set via Key to strNewKey; null when it cannot be decrypted or encrypted
+        public static string Reencrypt(string strEncrypted, string strNewKey)
+        {
+            return Reencrypt(strEncrypted, _key, strNewKey);
+        }
+
+
         /// Encrypts Input String with Tripple-DES Using Key Provided with strKey
         public static string Encrypt(string strToEncrypt, string strKey)
         {
@@ -92,7 +102,9 @@
             catch (Exception ex)
             {
                 // On failure this returns readable text instead of ciphertext, so callers can tell
-                // the two apart only by the "Wrong Input." prefix.
+                // the two apart only by the "Wrong Input." prefix. Base64 output never holds a
+                // space or a '.', so the prefix cannot occur in real ciphertext; Reencrypt relies
+                // on this to turn a failed encryption into null.
                 return "Wrong Input. " + ex.Message;
             }
         }
@@ -129,6 +141,36 @@
                 return null;
             }
         }
+
+
+        /// Moves a value encrypted with strOldKey to strNewKey; null when it cannot be decrypted or encrypted
+        public static string Reencrypt(string strEncrypted, string strOldKey, string strNewKey)
+        {
+            // Decrypt already turns a null value, a null key, bad Base64 and a failed
+            // decryption into null, so that single result covers every read failure.
+            string strDecrypted = Decrypt(strEncrypted, strOldKey);
+            if (strDecrypted == null)
+            {
+                return null;
+            }
+
+            // Encrypt reports its own failures as readable text; turn them into null too so
+            // the caller never stores an error message in place of a secret.
+            string strReencrypted = Encrypt(strDecrypted, strNewKey);
+            if (IsEncryptFailure(strReencrypted))
+            {
+                return null;
+            }
+            return strReencrypted;
+        }
+
+
+        /// True when text returned by Encrypt is its error text rather than ciphertext
+        private static bool IsEncryptFailure(string strResult)
+        {
+            // Must match the text the Encrypt overloads return from their catch blocks.
+            return strResult == null || strResult.StartsWith("Wrong Input. ", StringComparison.Ordinal);
+        }
     }
 
 }
